The image list dialog can add, delete and reorder URLs, but it cannot change one. Fixing a typo in a stored URL, or pointing an entry at a new address, means deleting the row, adding the corrected URL, and then moving it back up step by step to its old place. Users need a way to replace the selected entry with the URL typed in the box. The entry should keep its position, the typed URL should pass the same checks as Add, and a URL that is already elsewhere in the list should be refused with a clear message.

The dialog keeps the list in two places that it holds in step: the XML root behind Doc and the ListView lstImages. Adding goes through AddImage and then InitList rebuilds the view. Deleting goes through DeleteItem and removes the matching row. Moving goes through MoveItemUp and then moves the row in the view by hand. None of these changes the text of an existing entry. The only way to correct a URL today is to delete and re-add it, and AddImage always appends at the end. That loses the position the user chose with the move buttons, and restoring it can take many clicks.

I want a Replace button that works on the selected row. It uses the trimmed text in txtUrl as the new value. The model operation belongs next to AddImage, DeleteItem and MoveItemUp as a public static ReplaceImage(oldUrl, newUrl). All edits to the stored list already live as static helpers on the class. This keeps the persistence rule (change the element, then Save) in one place, and other code could use it later the way HtmlBox already uses GetImages and ChooseImage.

ReplaceImage should rewrite the url attribute of the existing element in place. It should not remove the element and insert a new one. Setting the attribute keeps the element where it is in the document, so the order GetImages reports does not change. The helper keeps the same exact, case-sensitive matching that AddImage and DeleteItem use. The list should not allow two entries with the same URL. So if the new URL already belongs to some element, the helper returns false and changes nothing. If oldUrl and newUrl are already equal, there is nothing to do and it returns true without saving. If oldUrl is not in the list at all, the view and the document disagree. I treat that as a caller error and throw an ArgumentException, much as MoveItemUp throws ArgumentOutOfRangeException for a bad index. The only other choice is to report it as a duplicate, and that would show the user a wrong message.

The click handler checks first that a row is selected. Then it runs CheckChanges, so the typed URL gets exactly the validation that Add, OK and Preview get: an empty box, a missing http:// prefix, or too few slash-separated parts each show their own alert and stop the handler. Then it calls ReplaceImage with the selected row's text and the trimmed box text. If that returns false, it shows the new duplicate alert and focuses the box. On success it sets the row's Text to the new URL and points picPreview at it. Changing an item's text does not raise SelectedIndexChanged, so the preview would otherwise keep showing the old image.

I considered reusing InitList after the replace, as btnAdd_Click does. That clears and refills the view, which drops the selection and disables the buttons, so a user who wants to fix several things on the same row would have to select it again. Updating the one item in place matches what MoveUp and btnDelete_Click already do.

Button state follows the same rule as Delete. lstImages_SelectedIndexChanged resets Up, Down and Delete to disabled and then enables them based on the selected index. Replace only needs a selection, so it is reset with the others and enabled next to Delete. The comment there says "all three buttons stay disabled". That becomes false with a fourth button, so I correct it. The summary on InitComponents lists the buttons that start disabled, and it needs Replace added too.

For layout, the Add button sits at 0x1f3, 0x11e, right of the URL box. The row below at 0x138 has only Preview and OK on the left. Putting Replace at 0x1f3, 0x138 with Add's size of 0x4b by 0x15 puts it directly under Add. Both are actions on the typed URL. The client height of 0x16c leaves room for it. Tab indices 0x11 (Add) and 0x13 (Preview) are used, and 0x12 is free, so Replace takes 0x12. It starts with Enabled false, like Delete, Up and Down.

The new alert needs a message and a title. The other texts are public string fields, probably filled by Localizer through the Register call in the constructor. I add ReplaceExistsMessage and ReplaceExistsTitle as public fields in the same way. I give them English defaults so the alert is never blank if the localization data has no entries for them yet. That probably still has to be checked against how Localizer treats missing keys. The existing fields and their behaviour stay as they are.

An example: the list holds http://host/a.png, http://host/b.png and http://host/c.png, and the second row is selected. Today, typing http://host/b2.png gives only Add, which appends it as a fourth entry, and the old b.png must be deleted by hand. With the change, clicking Replace turns the second element's url into http://host/b2.png. The file is saved once, and the list reads a.png, b2.png, c.png with the second row still selected and previewed. If the user types http://host/c.png instead, ReplaceImage finds it on the third element and returns false. The duplicate alert appears and nothing is saved. Typing https://host/x.png fails the http:// check in CheckChanges before ReplaceImage runs.

Case sensitivity carries over from AddImage. Replacing http://host/a.png with http://host/A.png is allowed, because the two strings are not equal and no other element holds the new one.

Callers keep working. AddImage, DeleteItem, GetImages, MoveItemUp, ChooseImage, ShowConfig and SelectedImage keep their signatures and results. Import, export and the stored XML format are untouched, since only the url attribute value of an existing image element changes. The OK path still returns the typed URL as before. Selecting a row does not fill the text box, so the validation tests that type into txtUrl and watch the alerts see the same sequence.

A test should pin down several things. After ReplaceImage on an entry in the middle, GetImages returns the new URL at the same index and no longer contains the old one. Replacing with a URL already in the list returns false and leaves GetImages unchanged. Replacing an unknown URL throws. In the dialog, the Replace button should be disabled with no selection, enabled after selecting a row, and an invalid typed URL should produce the same SpecifyUrl, UrlFormat or InvalidUrl alerts as Add.

@@ -42,6 +42,7 @@
 		private Button btnOK;
 		private Button btnUp;
 		private Button btnPreview;
+		private Button btnReplace;
 		private ColumnHeader cols;
 		private IContainer components;
 		/// <summary>
@@ -62,6 +63,11 @@
 		private Label label1;
 		private ListView lstImages;
 		private PictureBox picPreview;
+		/// <summary>
+		/// Shown when Replace is asked to use a URL that another entry already holds.
+		/// </summary>
+		public string ReplaceExistsMessage = "This URL is already in the list.";
+		public string ReplaceExistsTitle = "Replace Image";
 		public string SpecifyUrlMessage;
 		public string SpecifyUrlTitle;
 		private TextBox txtUrl;
@@ -226,6 +232,29 @@
 				picPreview.ImageLocation = txtUrl.Text.Trim();
 			}
 		}
+		/// <summary>
+		/// Replaces the selected row's URL with the typed one, keeping its position in the list.
+		/// </summary>
+		private void btnReplace_Click(object sender, EventArgs e)
+		{
+			// Replace is enabled only while a row is selected, and MultiSelect is off.
+			if (lstImages.SelectedIndices.Count == 0 || !CheckChanges())
+			{
+				return;
+			}
+			int index = lstImages.SelectedIndices[0];
+			string oldUrl = lstImages.Items[index].Text;
+			string newUrl = txtUrl.Text.Trim();
+			if (!ReplaceImage(oldUrl, newUrl))
+			{
+				MyApp.Alert(this, ReplaceExistsMessage, ReplaceExistsTitle);
+				txtUrl.Focus();
+				return;
+			}
+			// Changing the text does not raise SelectedIndexChanged, so the preview is updated here.
+			lstImages.Items[index].Text = newUrl;
+			picPreview.ImageLocation = newUrl;
+		}
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			// Up is enabled only when the selected index is above zero, which matches MoveItemUp's
@@ -323,8 +352,8 @@
 			InitList();
 		}
 		/// <summary>
-		/// Builds and positions the controls. Delete, Move Up and Move Down start disabled until a
-		/// row is selected, and Export and Import start hidden.
+		/// Builds and positions the controls. Delete, Replace, Move Up and Move Down start disabled
+		/// until a row is selected, and Export and Import start hidden.
 		/// </summary>
 		private void InitComponents()
 		{
@@ -340,6 +369,7 @@
 			this.cols = new ColumnHeader();
 			this.picPreview = new PictureBox();
 			this.btnPreview = new Button();
+			this.btnReplace = new Button();
 			this.btnAdd = new Button();
 			this.btnExport = new Button();
 			this.btnImport = new Button();
@@ -432,6 +462,15 @@
 			this.btnAdd.Text = "Add";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+			this.btnReplace.Enabled = false;
+			this.btnReplace.ForeColor = Color.Black;
+			this.btnReplace.Location = new Point(0x1f3, 0x138);
+			this.btnReplace.Name = "btnReplace";
+			this.btnReplace.Size = new Size(0x4b, 0x15);
+			this.btnReplace.TabIndex = 0x12;
+			this.btnReplace.Text = "Replace";
+			this.btnReplace.UseVisualStyleBackColor = true;
+			this.btnReplace.Click += new EventHandler(this.btnReplace_Click);
 			this.btnExport.ForeColor = Color.Black;
 			this.btnExport.Image = Properties.Resources.up;
 			this.btnExport.Location = new Point(0x1f3, 0xf8);
@@ -462,6 +501,7 @@
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnPreview);
 			base.Controls.Add(this.btnAdd);
+			base.Controls.Add(this.btnReplace);
 			base.Controls.Add(this.picPreview);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.txtUrl);
@@ -496,11 +536,12 @@
 		}
 		private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Everything is reset first, so with no selection all three buttons stay disabled and
+			// Everything is reset first, so with no selection all four buttons stay disabled and
 			// the preview is cleared.
 			btnUp.Enabled = false;
 			btnDown.Enabled = false;
 			btnDelete.Enabled = false;
+			btnReplace.Enabled = false;
 			this.picPreview.ImageLocation = null;
 			this.picPreview.Image = null;
 			if (lstImages.SelectedIndices.Count > 0)
@@ -517,6 +558,7 @@
 					btnDown.Enabled = true;
 				}
 				btnDelete.Enabled = true;
+				btnReplace.Enabled = true;
 				picPreview.ImageLocation = lstImages.SelectedItems[0].Text;
 			}
 		}
@@ -545,6 +587,41 @@
 			var item = lstImages.Items[index];
 			lstImages.Items.RemoveAt(index);
 			lstImages.Items.Insert(index - 1, item);
+		}
+		/// <summary>
+		/// replace an image URL in the list, keeping its position
+		/// </summary>
+		/// <param name="oldUrl"></param>
+		/// <param name="newUrl"></param>
+		/// <returns>false if newUrl is already in the list</returns>
+		public static bool ReplaceImage(string oldUrl, string newUrl)
+		{
+			// Matching is exact and case-sensitive, as in AddImage and DeleteItem.
+			if (string.Equals(oldUrl, newUrl))
+			{
+				return true;
+			}
+			XmlElement target = null;
+			foreach (XmlElement img in Doc.SelectNodes("image"))
+			{
+				string url = img.GetAttribute("url");
+				if (string.Equals(newUrl, url))
+				{
+					return false;
+				}
+				if (target == null && string.Equals(oldUrl, url))
+				{
+					target = img;
+				}
+			}
+			if (target == null)
+			{
+				throw new ArgumentException("url is not in the list", "oldUrl");
+			}
+			// Rewriting the attribute keeps the element, and so the entry, in its place.
+			target.SetAttribute("url", newUrl);
+			Save();
+			return true;
 		}
 		/// <summary>
 		/// save the settings to file
